When a player's body is interrupted, the interaction it was in the middle of should end completely, however the interruption happens. Today a fall cancels the interaction on the server but never announces that it ended and leaves its action id behind. It also refreshes the prompt with the old options still in place. A death or gameplay lock clears the local prompt but leaves the server's active interaction and progress alone. A despawn cancels the target but keeps the progress and action id. A direct cancel already behaves correctly and must stay as it is. Carried items should be handled as they are now.

The state I care about is small: the server's activeTarget, the synced progress and serverActiveActionId, plus the local target, options and prompt on each peer. Four routes can interrupt an interaction: a direct cancel, a fall, a death or gameplay lock, and a despawn. Each has its own idea of what ending means, and only the direct cancel does the whole job.

ServerCancelActiveInteraction is the reference. It captures the target, calls ServerCancel on it, clears activeTarget, sets progress to 0, calls NotifyInteractionEnded with the captured target, and finally sets serverActiveActionId to 0. The order matters for the notice: the target has to be captured before the field is cleared, and the id is still in place while the notice goes out, which the notice probably reads.

SetRagdolled repeats only the first half of that. It cancels the target, clears the field and zeroes progress, then moves on to the pockets. It sends no notice and leaves the id alone. A client that started a hold and then fell over is never told by this path that its action ended, and the server keeps an id for an action that no longer exists.

Take a hold at progress 0.6 with action id 7 when the body falls. Under the present lines the server ends up with no active target, progress 0 and id 7, and no notice is sent. If something calls ServerCancelActiveInteraction afterwards, the target is already null, so the id becomes 0 but the notice is still skipped. The chance to announce the ending is lost for good. With the new lines the same fall sends the notice for that target and leaves progress 0 and id 0 straight away.

SetAlive has a different gap. With false it sets lifeLocked, clears the local target, disarms the release, clears the options and raises PromptStateChanged, and that is all. NetworkPlayer passes it alive && !gameplayLocked.value, so it also fires for a gameplay lock on a living player, where no fall need follow to clean up the server side.

With a hold at progress 0.4 and a gameplay lock arriving, the present method leaves activeTarget set and progress at 0.4 on the server, while the player's own prompt has been wiped. The new lines cancel the target, zero progress, send the notice and reset the id in that same call. Some server update may already notice lifeLocked later and stop the hold; that still has to be checked, but ending it at the moment of the lock is right either way, because a second ending finds no target.

The local half diverges too. SetAlive calls ClearOptions before raising PromptStateChanged, while SetRagdolled raises the event without clearing anything but the target and the release flag. A prompt listening to that event is therefore told to redraw while the option lists can still hold what the player was looking at before the fall. I see no reason for a fallen body to keep choices that a dead one loses.

The plain remedy would be to copy the missing lines into each route. That would leave separate copies that can drift apart, so I prefer one method for the local clearing and one for the server ending. ClearInterruptedPrompts holds the four local steps in the order SetAlive uses today, and both SetRagdolled and SetAlive call it. SetRagdolled then goes through ServerCancelActiveInteraction, which is already the complete ending.

Despawn is the one route that should not be identical. It cancels the target today but touches neither progress nor the id, so a controller object that is spawned again could begin with values from its last life. Resetting both is right. Sending a notice from an identity that is on its way out is not something I want to introduce, and the despawn path sends none today. So the shared server method takes a flag: the public cancel passes true and OnDespawned passes false.

I keep the sequence inside the shared method exactly as the public one has it, including calling ServerCancel while activeTarget is still set. Clearing the field first would protect against a target whose cancellation calls back into the controller, but a target may depend on the field during its cancellation, and direct cancels must behave as they do now. The public method keeps its name, its visibility and its isServer check, so the session and swimmer code that calls it gets the same result.

SetAlive has no unchanged-value check, so a repeated false runs everything again. On the server the second pass finds no target, so it sends no notice and only writes zeros that are already there. On clients ServerCancelActiveInteraction returns at its first line, so SetAlive can call it without a check of its own. Passing true still only lifts lifeLocked.

One thing deserves a look before this goes in. If an interaction's own completion applies a gameplay lock while it is still the active target, the lock will now cancel it and announce it as unsuccessful. Going to sleep is the sort of action where this could happen. Completion probably clears the active target first, but I would confirm that. A fall caused by a completing interaction already carries the same cancellation today, so the question is not new, only wider.

I leave items alone. A fall keeps its own rules for pockets, held and dragged items and the workstation, and a death or lock through SetAlive drops nothing now and will drop nothing afterwards. Dropping things on a gameplay lock would be a separate decision about the game, not about ending an interaction. Several comments do need to follow the code, since the one on SetAlive says that nothing there is restricted to the server and the one on progress names only some of the causes.

A test should start a hold on the server, let progress rise above 0, and then interrupt it by each route. After a fall and after a gameplay lock it should find progress at 0, the target cancelled once and one ended notice with a false result. Calling SetAlive(false) twice should still give a single notice. A fall should also leave the local options empty when PromptStateChanged is raised, and a despawn should cancel the target without any notice.

@@ -4,9 +4,11 @@
  * that state consistent when the body is ragdolled, killed, dragged or despawned. SetRagdolled and
  * ServerSetBodyDrag update their inputs and then call RecalculateConstraints, the one method in
  * this file that writes the controlLocked, movementMultiplier, sprintAllowed and jumpAllowed sync
- * vars. Releasing items runs only behind isServer, while clearing targets and prompts runs on
- * every peer. OnDespawned removes the onChanged subscriptions and, on the server, lets go of what
- * is still carried.
+ * vars. Releasing items and ending the active interaction run only behind isServer, while clearing
+ * local targets, options and prompts runs on every peer. A direct cancel, a fall, a death or
+ * gameplay lock and a despawn all end the active interaction through the same method; only the
+ * despawn does so without sending a notice. OnDespawned also removes the onChanged subscriptions
+ * and, on the server, lets go of what is still carried.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         [SerializeField]
         private LayerMask interactionMask = ~0;
         /// <summary>
-        /// Reset to 0 whenever an active interaction is cancelled or the body is ragdolled; its
-        /// change callback is OnPromptValueChanged.
+        /// Reset to 0 by the server whenever the active interaction is cut short: by a direct
+        /// cancel, a fall, a death or gameplay lock, or a despawn. Its change callback is
+        /// OnPromptValueChanged.
         /// </summary>
         [SerializeField]
         private SyncVar<float> progress = new SyncVar<float>(0f);
@@ -128,27 +131,21 @@
 
         /// <summary>
         /// Returning early on an unchanged value makes repeated calls do nothing, so the drops
-        /// below happen once per fall. The local part clears the target on every peer; everything
-        /// after the isServer check runs only on the server, and on recovery the server only
-        /// recomputes constraints.
+        /// below happen once per fall. The local part clears the target, options and prompts on
+        /// every peer; everything after the isServer check runs only on the server, and on
+        /// recovery the server only recomputes constraints.
         /// </summary>
         internal void SetRagdolled(bool value)
         {
             if (ragdollLocked == value) return;
             ragdollLocked = value;
-            if (value)
-            {
-                localTarget = null;
-                releaseArmed = false;
-                PromptStateChanged?.Invoke();
-            }
+            if (value) ClearInterruptedPrompts();
             if (!isServer) return;
             if (value) networkPlayer?.ServerCancelEmote();
             RecalculateConstraints();
             if (!value) return;
-            activeTarget?.ServerCancel(this);
-            activeTarget = null;
-            progress.value = 0f;
+            // Ended before anything is dropped, and announced like any other cancel.
+            ServerCancelActiveInteraction();
             // Pockets are considered only when there is no player, or it is awake, or it is dead,
             // so a sleeping living player keeps them. Even then they drop only if the rescue
             // policy does not preserve them, and a missing policy counts as not preserving.
@@ -166,13 +163,27 @@
 
         /// <summary>
         /// There is no unchanged-value check, so every death call clears target, options and
-        /// prompts again. Revival only lifts lifeLocked, and nothing here is restricted to the
-        /// server.
+        /// prompts again. On the server it also ends the active interaction; a repeated call finds
+        /// no target and sends no second notice. Revival only lifts lifeLocked. Carried items and
+        /// the workstation are not touched here.
         /// </summary>
         internal void SetAlive(bool value)
         {
             lifeLocked = !value;
             if (value) return;
+            ClearInterruptedPrompts();
+            // Returns at once on clients. A gameplay lock need not come with a fall, so the
+            // interaction cannot be left for SetRagdolled to end.
+            ServerCancelActiveInteraction();
+        }
+
+        /// <summary>
+        /// The local half of an interruption, the same for a fall and a death. Options are cleared
+        /// before PromptStateChanged is raised, so listeners never redraw the choices the player
+        /// had before it.
+        /// </summary>
+        private void ClearInterruptedPrompts()
+        {
             localTarget = null;
             releaseArmed = false;
             ClearOptions();
@@ -224,17 +235,28 @@
             Mathf.Clamp(Mathf.Min(held, dragged, impairment), 0.1f, 1f);
 
         /// <summary>
+        /// The complete ending, notice included, for a controller that stays spawned. Falls, deaths
+        /// and gameplay locks come through here as well as direct cancels; on clients the call does
+        /// nothing.
+        /// </summary>
+        public void ServerCancelActiveInteraction()
+        {
+            if (!isServer) return;
+            ServerEndInterruptedInteraction(true);
+        }
+
+        /// <summary>
         /// The target is captured before activeTarget is cleared, so NotifyInteractionEnded still
-        /// receives it. With no active target, only the progress and action id resets happen.
-        /// </summary>
-        public void ServerCancelActiveInteraction()
-        {
-            if (!isServer) return;
+        /// receives it, and the action id is reset only after that notice. With no active target,
+        /// only the progress and action id resets happen. Callers check isServer first.
+        /// </summary>
+        private void ServerEndInterruptedInteraction(bool notify)
+        {
             var target = activeTarget;
             target?.ServerCancel(this);
             activeTarget = null;
             progress.value = 0f;
-            if (target) NotifyInteractionEnded(target, false, 0);
+            if (notify && target) NotifyInteractionEnded(target, false, 0);
             serverActiveActionId = 0u;
         }
 
@@ -254,7 +276,9 @@
             workstation.onChanged -= OnWorkstationChanged;
             if (isServer)
             {
-                activeTarget?.ServerCancel(this);
+                // No notice from an identity that is going away, but progress and the action id
+                // are reset so that neither outlives this spawn.
+                ServerEndInterruptedInteraction(false);
                 ServerDropAllSlots();
                 DraggedItem?.ServerDrop(this);
                 CurrentStation?.ServerExit(this);
